A new account's first load before the tutorial battle downloads every uncached startup bundle and then the shared master data, yet gives the loading screen nothing to show how far along it is. Make the progress of that load readable while it runs: the number of steps, how many are finished, and an overall fraction. Existing calls to the tutorial load must keep working unchanged.

`LoadTutoralCommon` fetches the startup bundle list, asks which bundles still need downloading, downloads them one after another, and then runs `LoadCommon` with an empty callback. That callback is the only progress signal in the method, and it is thrown away; the download loop has no signal at all. For a new account this is probably the longest wait in the game, and a loading screen can only show that something is going on. The saved-account route is better off: `StartupBundleTask` takes its `ProgressMax` from `LoadCommonActionCoun`.

The tutorial load cannot offer its total the same way, because the number of bundles is known only once `ListupDownloadNecessaryAssetBundles` has filled the list. A constant count read up front would be wrong, and a bare "one step done" callback would leave the caller without a maximum. I therefore keep the total and the finished count as read-only properties on `GameMainObject`, next to `LoadCommonActionCoun`, and let the coroutine update them. `LoadTask` starts the coroutine with no arguments and waits on it, so a screen can poll the values each frame while that call stays exactly as it is. A third property gives the fraction, so that each reader does not have to repeat the division and its zero case.

The total is `bundles.Count` plus `LoadCommonActionCoun`, set after the listing finishes. Until then it is 0, and the fraction has to answer 0 rather than divide by zero. Both counts go back to 0 at the start of the method, before the first yield, so a second run does not begin with the previous run's full bar. A bundle counts only after its download has been yielded on, and the master data counts through the callback that used to do nothing. I am relying on `LoadCommon` invoking that callback once per entry of `s_commonLoads`, which its use for progress strongly suggests.

Take five uncached bundles and suppose `s_commonLoads` has 20 entries. Today the caller learns nothing between the start and the end. With the new lines the total becomes 25, the fraction reads 0.2 once the fifth bundle is in, and it reaches 1 after the last table. With every bundle already cached, the loop does not run, the total is 20, and the fraction climbs from 0 to 1 on the tables alone. The steps are counted, not weighted by size, so a large bundle moves the bar no further than a small table; that matches how the existing count works and needs no size information.

A test should pin down that the fraction is 0 before the load and during the listing, that the total equals the listed bundles plus `LoadCommonActionCoun`, that the finished count equals the total at the end, and that a repeated load starts again from 0. The order of the requests stays as it is. Showing the values on the loading screen is a separate step for the code that owns that screen.

@@ -21,6 +21,23 @@
 
 	/// <summary>LoadCommonの処理数(進捗表示用)</summary>
 	public int LoadCommonActionCoun { get { return s_commonLoads.Length; } }
+
+	/// <summary>LoadTutoralCommonの処理数(進捗表示用、ダウンロード対象が決まるまでは0)</summary>
+	public int LoadTutoralCommonActionCount { get; private set; }
+
+	/// <summary>LoadTutoralCommonの完了した処理数(進捗表示用)</summary>
+	public int LoadTutoralCommonDoneCount { get; private set; }
+
+	/// <summary>LoadTutoralCommonの進捗(0から1、進捗表示用)</summary>
+	public float LoadTutoralCommonProgress
+	{
+		get
+		{
+			// The number of steps is unknown until the bundles to download are listed.
+			if (LoadTutoralCommonActionCount == 0) return 0f;
+			return (float)LoadTutoralCommonDoneCount / LoadTutoralCommonActionCount;
+		}
+	}
 
 	/// <summary>共有マスターデータの読み込み(1つごとに進捗を進める)</summary>
 	static readonly Action[] s_commonLoads =
@@ -124,11 +141,19 @@
 		// A new account goes from the title straight to the tutorial battle, never through StartupBundleTask:
 		// this loads what its DownloadProgress loads for a saved account (the startup bundle list, which
 		// the gacha reads, its bundles not yet cached, then the same master data: items, skills, strings).
+		LoadTutoralCommonActionCount = 0;
+		LoadTutoralCommonDoneCount = 0;
 		yield return G.dataloadManager.LoadStartupBundleList();
 		var bundles = new System.Collections.Generic.List<string>();
 		yield return G.GetAssetBundleManager().ListupDownloadNecessaryAssetBundles(G.dataloadManager.StartupBundleNames, bundles);
-		foreach (string bundle in bundles) yield return G.GetAssetBundleManager().DownloadAssetBundle(bundle);
-		yield return LoadCommon(() => { });
+		// One step for each bundle to download, then one for each master data load.
+		LoadTutoralCommonActionCount = bundles.Count + LoadCommonActionCoun;
+		foreach (string bundle in bundles)
+		{
+			yield return G.GetAssetBundleManager().DownloadAssetBundle(bundle);
+			LoadTutoralCommonDoneCount++;
+		}
+		yield return LoadCommon(() => { LoadTutoralCommonDoneCount++; });
 	}
 
 	/// <summary>共有データの解放</summary>
